The server paging tests build every server in state 1. A state 0 server is therefore never paged by the first feed, and state is only ever checked for one server, on the first page, after a second feed. A state that goes missing or lands on the wrong server at a page break would pass unnoticed.

Let a test say which servers start in state 0 when it builds its login data. Cover number, position, name and state on every page, for both the first feed and a repeated one. Existing checks must stay at least as strict.

The builder these tests share, WithServers, takes only a count. It adds servers numbered from 1, named "S" plus the number, and writes state = 1 into each of them. It then calls Initialize and feedSrvInformationToViewModel before returning, so by the time a test holds the data, the first feed has already happened with every server in the same state.

That uniformity is the cause of the gap. A page entry carries a sid, a position, a Name and a state, but the paging test compares only the first three, and only for server 41. The one place that looks at state is the refresh test, which sets the second of three servers to 0 and feeds again. Nothing there says what the first feed does with a state of 0, and nothing checks state beyond the first page.

Simply comparing state in the paging test would be weak on its own. If the feed copied the state of the wrong server, or of the first server on the page, every entry would still read 1 and the check would pass. The input has to contain both values, placed so that a slip of one position shows up. So the builder needs a way to vary state before the first feed.

I add a trailing params int[] stateZero to WithServers, listing the server numbers that should start in state 0. The calls with only a count, such as WithServers(40) and WithServers(0), keep compiling and receive an empty array, so they still get every server in state 1. Two other shapes are possible: a single state argument for all servers, or a function from number to state. The first cannot mix values within a page, and the second is more machinery than two values need.

The listed servers are set right after the loop and before Initialize, which keeps the order the summary comment promises. Server n sits at index n - 1, so the new loop writes to srvList[sid - 1]. A number outside the list, say 50 with 45 servers, throws there instead of being silently ignored, which is what I want from a typo in a test. The summary has to change too, because it currently says every server is in state 1.

The second need is a compact way to check a whole entry. The present assertion spells out data.AllSrvUiUtems[2].SrvUiUtemList[0] three times to read three properties, and a fourth would make it worse. A small helper, AssertEntry, takes the server number with the expected name and state, works out the page and slot, and compares sid, position, Name and state as one tuple. A failure then shows all four values together.

The helper divides by a literal 20 instead of asking the data for its page size. That is deliberate: twenty is the expectation these tests state, so it should be independent of the code under test. For server 41 the index is 40, which gives page 2 and slot 0, exactly the place the present assertion reads. The old comparison of (41, 0, "S41") becomes a comparison of (41, 0, "S41", 1), so nothing is lost there and state is gained.

For the first feed I use 45 servers with 1, 20, 21 and 45 in state 0. These are the very first entry, the two entries on either side of the first page break, and the very last one. Server 20 should be at position 19 on the first page with state 0, server 21 at position 0 on the second page with state 0, and server 22 at position 1 with state 1. With the present builder, servers 20 and 21 both carry 1, so exchanging their states would change nothing. Walking all 45 also catches a wrong name or position in the middle of a page, which looking at a single entry cannot.

A second case puts the whole first page in state 0 and leaves the other 21 of 41 servers in state 1. The expected counts are 20, 20 and 1. This pins that state is only carried along and does not filter or reorder: if servers in state 0 were skipped, server 21 would move to the first page and both the counts and the entry checks would fail. I check the first and last entry of that page, then server 21 and server 41.

The refresh test currently moves one server from 1 to 0. I start its third server in state 0 and set it to 1 before the second feed, so both directions are exercised. After the feed, server 1 should still read "S1" and 1, server 2 should read "Renamed" and 0, and server 3 should read "S3" and 1. The old check on the second entry is contained in the new one, which also compares sid and position. The check for a single page stays as it is.

The refresh also deserves a case past the first page, since three servers never reach a second one. With 45 servers and number 41 starting in state 0, I set 21 to 0, set 41 to 1 and rename 45, then feed again. The counts should still be 20, 20 and 5, and each of those three entries should show its new value at its old place. I include servers 20 and 22 as unchanged neighbours around the edit to 21.

I leave out adding or removing servers between feeds. It may be that the pages are sized in Initialize and only filled by the feed, and the existing comments speak only of edits to the Server objects. A test that grows the list would settle a question these tests do not answer, so it is better handled separately once that behaviour is checked.

The new expectations do rest on the feed passing a state of 1 through as 1, and on position being the index within the page. Both are probably true: a 0 is already expected to arrive as 0, and the existing comment says positions restart on each page. The first run still has to confirm them. The header comment should also mention that entries carry number, name and state, since that is now part of what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks the plain data holders. GameLoginLogicData splits its server list into pages of twenty
- * for the view model. AutoData<int> stores a value and passes later sets to the handlers added to
+ * for the view model, and each page entry carries its server's number, name and state.
+ * AutoData<int> stores a value and passes later sets to the handlers added to
  * it. The DataCenter singleton fills the player from a role reply and routes the chosen team and
  * the opponent by the current game mode. The DataCenter tests call TestWorld.Clear and then
  * initialize before touching the singleton.
@@ -13,18 +14,32 @@
 public class DataTests
 {
     /// <summary>
-    /// Builds login data with count servers numbered from 1, each named "S" plus its number and in
-    /// state 1. Initialize runs before feedSrvInformationToViewModel, the order every test here
-    /// keeps.
+    /// Builds login data with count servers numbered from 1, each named "S" plus its number. The
+    /// servers whose numbers are listed in stateZero start in state 0, all others in state 1.
+    /// Initialize runs before feedSrvInformationToViewModel, the order every test here keeps.
     /// </summary>
-    private static GameLoginLogicData WithServers(int count)
+    private static GameLoginLogicData WithServers(int count, params int[] stateZero)
     {
         GameLoginLogicData data = new GameLoginLogicData();
         for (int i = 1; i <= count; i++)
             data.srvList.Add(new Balance_Reponse.Server { sid = i, name = "S" + i, state = 1 });
+        // Server n sits at index n - 1. A number outside the list throws here.
+        foreach (int sid in stateZero)
+            data.srvList[sid - 1].state = 0;
         data.Initialize();
         data.feedSrvInformationToViewModel();
         return data;
+    }
+
+    /// <summary>
+    /// Checks the page entry of the server numbered sid. The page and the position follow from the
+    /// number, with twenty servers to a page and positions counted from 0 on each page.
+    /// </summary>
+    private static void AssertEntry(GameLoginLogicData data, int sid, string name, int state)
+    {
+        int index = sid - 1;
+        var entry = data.AllSrvUiUtems[index / 20].SrvUiUtemList[index % 20];
+        Assert.Equal((sid, index % 20, name, state), (entry.sid, entry.position, entry.Name, entry.state));
     }
 
     [Fact]
@@ -34,10 +49,34 @@
         // 45 servers give pages of 20, 20 and 5. The first entry on the third page is server 41 at
         // position 0, so positions restart on each page.
         Assert.Equal(new[] { 20, 20, 5 }, data.AllSrvUiUtems.Select(p => p.SrvUiUtemList.Count));
-        Assert.Equal((41, 0, "S41"), (data.AllSrvUiUtems[2].SrvUiUtemList[0].sid, data.AllSrvUiUtems[2].SrvUiUtemList[0].position, data.AllSrvUiUtems[2].SrvUiUtemList[0].Name));
+        AssertEntry(data, 41, "S41", 1);
         // Exactly 40 servers still give a third, empty page. Zero servers give no page at all.
         Assert.Equal(new[] { 20, 20, 0 }, WithServers(40).AllSrvUiUtems.Select(p => p.SrvUiUtemList.Count));
         Assert.Empty(WithServers(0).AllSrvUiUtems);
+    }
+
+    [Fact]
+    public void EveryServerKeepsItsNameAndStateAcrossThePages()
+    {
+        // The first and the last server, and the two on either side of the first page break, are
+        // in state 0. A state copied from a neighbour would show up at one of them.
+        int[] stateZero = { 1, 20, 21, 45 };
+        GameLoginLogicData data = WithServers(45, stateZero);
+        for (int sid = 1; sid <= 45; sid++)
+            AssertEntry(data, sid, "S" + sid, stateZero.Contains(sid) ? 0 : 1);
+    }
+
+    [Fact]
+    public void ServersInStateZeroStillTakeTheirPlaceOnThePage()
+    {
+        // The whole first page is in state 0. Its servers are neither skipped nor moved, so
+        // server 21 still opens the second page and server 41 the third.
+        GameLoginLogicData data = WithServers(41, Enumerable.Range(1, 20).ToArray());
+        Assert.Equal(new[] { 20, 20, 1 }, data.AllSrvUiUtems.Select(p => p.SrvUiUtemList.Count));
+        AssertEntry(data, 1, "S1", 0);
+        AssertEntry(data, 20, "S20", 0);
+        AssertEntry(data, 21, "S21", 1);
+        AssertEntry(data, 41, "S41", 1);
     }
 
     [Fact]
@@ -60,14 +99,35 @@
     [Fact]
     public void FeedingAgainRefreshesThePagesFromTheList()
     {
-        GameLoginLogicData data = WithServers(3);
+        // Server 3 starts in state 0, so the edits below change state in both directions.
+        GameLoginLogicData data = WithServers(3, 3);
         data.srvList[1].name = "Renamed";
         data.srvList[1].state = 0;
+        data.srvList[2].state = 1;
         // A second feed rebuilds the page entries from srvList, so edits made to the list's Server
         // objects show up in Name and state. Three servers stay on one page.
         data.feedSrvInformationToViewModel();
         Assert.Single(data.AllSrvUiUtems);
-        Assert.Equal(("Renamed", 0), (data.AllSrvUiUtems[0].SrvUiUtemList[1].Name, data.AllSrvUiUtems[0].SrvUiUtemList[1].state));
+        AssertEntry(data, 1, "S1", 1);
+        AssertEntry(data, 2, "Renamed", 0);
+        AssertEntry(data, 3, "S3", 1);
+    }
+
+    [Fact]
+    public void FeedingAgainRefreshesTheLaterPagesToo()
+    {
+        GameLoginLogicData data = WithServers(45, 41);
+        data.srvList[20].state = 0;
+        data.srvList[40].state = 1;
+        data.srvList[44].name = "Renamed";
+        data.feedSrvInformationToViewModel();
+        Assert.Equal(new[] { 20, 20, 5 }, data.AllSrvUiUtems.Select(p => p.SrvUiUtemList.Count));
+        // Servers 20 and 22 were not edited and keep their values around the edited server 21.
+        AssertEntry(data, 20, "S20", 1);
+        AssertEntry(data, 21, "S21", 0);
+        AssertEntry(data, 22, "S22", 1);
+        AssertEntry(data, 41, "S41", 1);
+        AssertEntry(data, 45, "Renamed", 1);
     }
 
     [Fact]
